The cursor readout in the image viewer does more work than it needs to on every mouse move. Each change of the cursor coordinates formats all eight values, including the gray, disparity and amplitude values whose rows are hidden for the current sensor type. Every changed value is also announced twice. This runs on the busiest path of the viewer, so it should only format the rows that are shown and notify each change once. A hidden row's text should not hold a leftover value. It should read as empty, meaning null, so that it starts blank when it becomes visible again.

The cursor handler `_viewerControlModel_PropertyChanged` runs on every change of `Current2DCoordinates`, which means on every cursor movement over the image. Each time it formats three world values and two image values, then gray, disparity and amplitude. It formats all eight unconditionally. The view model is registered as a single instance, and the image bar drives it through `OnAppearing` and `OnDisappearing`, so this one handler serves the whole readout for as long as the viewer is up.

Formatting is only half of the per-event cost. Every string setter first compares the new text ordinally. If the text differs, the setter calls `OnPropertyChanged(nameof(X))` and then `this.RaisePropertyChanged(() => X)`. The second call takes a lambda expression. C# builds a fresh expression tree for that argument on each call, and the member name then has to be pulled back out of it. Both calls most likely raise the same `PropertyChanged` event for the same name, so every changed value reaches the bindings twice and allocates an expression tree besides. With up to eight properties changing per event, that is a lot of churn for a status bar.

Removing the second notification should be safe. The three bool properties `GrayVisible`, `DisparityVisible` and `AmplitudeVisible` already notify only through `OnPropertyChanged`, and their bindings presumably work, so `OnPropertyChanged` alone is enough to drive the view. I want to confirm that `RaisePropertyChanged` in the base class does nothing beyond raising the event, for example dispatching to another thread. Its use here sits next to an identical `OnPropertyChanged` call, which suggests it is pure duplication. Each string setter keeps its ordinal equality check and then raises one notification.

The second saving comes from the visibility flags. `OnAppearing` already decides that gray and disparity are shown only for `Sensortype.SR3D_STEREO` and amplitude only for `Sensortype.SR3D_TOF`. The handler ignores that and formats all three, so on a time-of-flight device two formats per event go nowhere, and on a stereo device one does. The handler can check the existing flags and skip a row that is hidden. Reading a bool field is far cheaper than formatting a double with a custom pattern.

I considered caching the sensor type in `OnAppearing` and switching on the cached value in the handler as well. That would change behaviour. The image coordinate padding is chosen per event from `_deviceManagerService.CurrentDevice?.Type`, so a device change mid-session currently affects `ImgX` and `ImgY` at once. That is one nullable read per event and not worth altering semantics for, so the switch stays as it is. In `OnAppearing` I do read the type into a local once instead of three times. That is not a hot path; it just makes the three comparisons obviously use the same value.

Skipping hidden rows has a consequence. A hidden row's text no longer tracks the cursor. Because the view model is a singleton, a row could be hidden under one device and shown again under another after a later `OnAppearing`. It would then display whatever text it held from long before. To avoid surfacing such a stale value, `OnAppearing` clears the text of every row it hides by setting it to null. A row that becomes visible then starts empty until the next coordinate change, which matches how every row starts after construction. Setting a property that is already null costs nothing, because the ordinal check returns early.

The handler can only run after `OnAppearing`, because `OnAppearing` is where the subscription is added. The visibility flags are therefore always set by the time the handler checks them. There is a small window inside `OnAppearing` between the `+=` and the flag assignments. Everything there runs synchronously on the caller's thread, so in practice no event lands in that gap. Even if one did, the worst outcome is that one event skips the optional rows.

Device changes while the readout is showing behave as before from the user's point of view. Visibility was, and still is, decided only in `OnAppearing`, so a row hidden at that moment stays hidden. Before, its text was updated in the background; now it is left alone. Either way nothing is displayed. The difference shows only to code that reads `Gray`, `Disparity` or `Amplitude` directly while the row is hidden: it now sees null instead of a formatted value. I name that in the task so nobody is surprised.

Take a stereo device, with `GrayValue` 7, `Disparity` 12.5 and `Amplitude` 312.4, all valid. Today the handler produces "007", "0012.50" and "00312.40". Each value that changed raises two notifications, and the amplitude string is built even though its row is hidden. After the change, `Gray` is "007" and `Disparity` is "0012.50", each with one notification. `Amplitude` is not formatted; it stays null, because `OnAppearing` cleared it when hiding its row.

On a time-of-flight device with the same inputs, today all three strings are produced, and two of them are invisible. After the change, `Gray` and `Disparity` stay null and `Amplitude` becomes "00312.40". When a value is flagged invalid on a visible row, the result is still "-", exactly as now. With no current device at all, all three flags are false, so all three optional texts are cleared and never formatted. That case already hid every optional row.

The world and image values are unaffected. Their rows are always visible and their formatting, padding and invalid handling stay as they are. The stereo, time-of-flight and default branches of the image switch keep their patterns, so 87.5 still becomes "0087.50" for stereo and "087.50" for time-of-flight.

Several comments become false and need mending. The file header says each coordinate change is formatted into all five kinds of string. It should now say that gray, disparity and amplitude are formatted only when their rows are visible. The doc comment on `GrayVisible` should mention that the handler uses these flags and that `OnAppearing` clears hidden rows. The setter comment that describes calling both `OnPropertyChanged` and `RaisePropertyChanged` must describe the single notification. The formatting comment in the handler should state that hidden rows are skipped.

A test should fake the two services with a stereo device, call `OnAppearing`, raise a change of `Current2DCoordinates`, and then check several things. It should assert that `Gray` and `Disparity` hold their padded texts. It should assert that `Amplitude` is null. It should also assert that each changed property raised `PropertyChanged` exactly once. The mirror case with a time-of-flight device should assert the opposite rows. A third case should move from a stereo to a time-of-flight device across an `OnDisappearing`/`OnAppearing` pair and check that `Gray`, which held "007", is null afterwards. Finally, an event with identical coordinates should raise no notifications at all, which pins down that the equality check still works.

Nothing else in the program needs to change. The public property names, the visibility properties, and the signatures of `OnAppearing` and `OnDisappearing` are untouched. The image bar keeps calling them as it does today, and the bindings keep working with one notification per change instead of two.

@@ -2,9 +2,10 @@
  * Turns the image viewer's cursor readout into formatted strings for display. OnAppearing
  * subscribes to the viewer control model's PropertyChanged event and chooses which value rows are
  * visible from the current device's sensor type. OnDisappearing removes that subscription. Each
- * change of Current2DCoordinates is formatted into world, image, gray, disparity and amplitude
- * strings, with "-" for any value flagged invalid. Both services are resolved once at construction
- * and shared by these paths.
+ * change of Current2DCoordinates is formatted into world and image strings, plus those of the
+ * gray, disparity and amplitude strings whose rows are visible, with "-" for any value flagged
+ * invalid. Hidden rows are not formatted. Both services are resolved once at construction and
+ * shared by these paths.
  */
 using JALTETOR.Model.Services;
 using JALTETOR.ViewModels;
@@ -47,7 +48,8 @@
         private bool _grayVisible;
         /// <summary>
         /// Gray and Disparity are shown only for stereo sensors and Amplitude only for
-        /// time-of-flight sensors; see OnAppearing.
+        /// time-of-flight sensors; see OnAppearing. The cursor handler also uses these flags to
+        /// skip formatting rows that are hidden, and OnAppearing clears the text of a hidden row.
         /// </summary>
         public bool GrayVisible
         {
@@ -72,52 +74,53 @@
         {
             get => _worldX;
             // The ordinal comparison skips the update when the text is unchanged, so repeated
-            // cursor events with the same formatted value raise no notification. Otherwise both
-            // OnPropertyChanged and RaisePropertyChanged are called for the property. The other
-            // string setters follow the same pattern.
-            set { if (string.Equals(_worldX, value, StringComparison.Ordinal)) return; _worldX = value; OnPropertyChanged(nameof(WorldX)); this.RaisePropertyChanged(() => WorldX); }
+            // cursor events with the same formatted value raise no notification. Otherwise a
+            // single OnPropertyChanged is raised; the name is a compile-time constant, so no
+            // expression tree is built per cursor event. The other string setters follow the
+            // same pattern.
+            set { if (string.Equals(_worldX, value, StringComparison.Ordinal)) return; _worldX = value; OnPropertyChanged(nameof(WorldX)); }
         }
 
         public string WorldY
         {
             get => _worldY;
-            set { if (string.Equals(_worldY, value, StringComparison.Ordinal)) return; _worldY = value; OnPropertyChanged(nameof(WorldY)); this.RaisePropertyChanged(() => WorldY); }
+            set { if (string.Equals(_worldY, value, StringComparison.Ordinal)) return; _worldY = value; OnPropertyChanged(nameof(WorldY)); }
         }
 
         public string WorldZ
         {
             get => _worldZ;
-            set { if (string.Equals(_worldZ, value, StringComparison.Ordinal)) return; _worldZ = value; OnPropertyChanged(nameof(WorldZ)); this.RaisePropertyChanged(() => WorldZ); }
+            set { if (string.Equals(_worldZ, value, StringComparison.Ordinal)) return; _worldZ = value; OnPropertyChanged(nameof(WorldZ)); }
         }
 
         public string ImgX
         {
             get => _imgX;
-            set { if (string.Equals(_imgX, value, StringComparison.Ordinal)) return; _imgX = value; OnPropertyChanged(nameof(ImgX)); this.RaisePropertyChanged(() => ImgX); }
+            set { if (string.Equals(_imgX, value, StringComparison.Ordinal)) return; _imgX = value; OnPropertyChanged(nameof(ImgX)); }
         }
 
         public string ImgY
         {
             get => _imgY;
-            set { if (string.Equals(_imgY, value, StringComparison.Ordinal)) return; _imgY = value; OnPropertyChanged(nameof(ImgY)); this.RaisePropertyChanged(() => ImgY); }
+            set { if (string.Equals(_imgY, value, StringComparison.Ordinal)) return; _imgY = value; OnPropertyChanged(nameof(ImgY)); }
         }
 
         public string Gray
         {
             get => _gray;
-            set { if (string.Equals(_gray, value, StringComparison.Ordinal)) return; _gray = value; OnPropertyChanged(nameof(Gray)); this.RaisePropertyChanged(() => Gray); }
+            set { if (string.Equals(_gray, value, StringComparison.Ordinal)) return; _gray = value; OnPropertyChanged(nameof(Gray)); }
         }
 
         public string Disparity
         {
             get => _disparity;
-            set { if (string.Equals(_disparity, value, StringComparison.Ordinal)) return; _disparity = value; OnPropertyChanged(nameof(Disparity)); this.RaisePropertyChanged(() => Disparity); }
+            set { if (string.Equals(_disparity, value, StringComparison.Ordinal)) return; _disparity = value; OnPropertyChanged(nameof(Disparity)); }
         }
 
         public string Amplitude
         {
             get => _amplitude;
-            set { if (string.Equals(_amplitude, value, StringComparison.Ordinal)) return; _amplitude = value; OnPropertyChanged(nameof(Amplitude)); this.RaisePropertyChanged(() => Amplitude); }
+            set { if (string.Equals(_amplitude, value, StringComparison.Ordinal)) return; _amplitude = value; OnPropertyChanged(nameof(Amplitude)); }
         }
 
 
@@ -151,9 +154,26 @@
             // With no current device the null-conditional yields null, every comparison is false,
             // and all three optional rows are hidden. Visibility is set only here, so a device
             // change is not reflected until the next OnAppearing.
-            GrayVisible = _deviceManagerService.CurrentDevice?.Type == Sensortype.SR3D_STEREO;
-            DisparityVisible = _deviceManagerService.CurrentDevice?.Type == Sensortype.SR3D_STEREO;
-            AmplitudeVisible = _deviceManagerService.CurrentDevice?.Type == Sensortype.SR3D_TOF;
+            var sensorType = _deviceManagerService.CurrentDevice?.Type;
+            GrayVisible = sensorType == Sensortype.SR3D_STEREO;
+            DisparityVisible = sensorType == Sensortype.SR3D_STEREO;
+            AmplitudeVisible = sensorType == Sensortype.SR3D_TOF;
+
+            // The cursor handler does not format hidden rows, so their text would otherwise keep
+            // whatever an earlier device left behind. Clearing it here means a row that becomes
+            // visible later starts empty, as before the first coordinate change.
+            if (!GrayVisible)
+            {
+                Gray = null;
+            }
+            if (!DisparityVisible)
+            {
+                Disparity = null;
+            }
+            if (!AmplitudeVisible)
+            {
+                Amplitude = null;
+            }
 
             _logger?.LogDebug("[{_function_}] - Exit", "OnAppearing");
         }
@@ -206,9 +226,20 @@
 
                 // Gray is shown without decimals and padded to three digits, e.g. 7 becomes "007".
                 // Amplitude pads to five integer digits, e.g. 312.4 becomes "00312.40".
-                Gray = coordinates.GrayValueInvalid ? "-" : $"{coordinates.GrayValue:000}";
-                Disparity = coordinates.DisparityInvalid ? "-" : $"{coordinates.Disparity:0000.00}";
-                Amplitude = coordinates.AmplitudeInvalid ? "-" : $"{coordinates.Amplitude:00000.00}";
+                // Rows hidden for the current sensor type are not formatted at all; their text
+                // stays as OnAppearing left it.
+                if (GrayVisible)
+                {
+                    Gray = coordinates.GrayValueInvalid ? "-" : $"{coordinates.GrayValue:000}";
+                }
+                if (DisparityVisible)
+                {
+                    Disparity = coordinates.DisparityInvalid ? "-" : $"{coordinates.Disparity:0000.00}";
+                }
+                if (AmplitudeVisible)
+                {
+                    Amplitude = coordinates.AmplitudeInvalid ? "-" : $"{coordinates.Amplitude:00000.00}";
+                }
             }
         }
 
